When grouping is read from a driver node, the group size and group address arrive as two separate replies. The resulting row pairs the address with whichever size was received last. If a node's size reply is lost or comes late, or replies from several nodes interleave, the row shows another read's size beside this node's address, and nothing marks it as wrong.

A grouping row must only combine replies from the same read, in either arrival order. An incomplete read should add no row, and neither should a lone repeated reply. Reading from legacy drivers stays as it is.

`ReadGrouping` issues two reads against the same bank, one for the size and one for the address, each with its own callback. The size callback only assigns `_groupSize`. The address callback calls `StoreGrouping` with `this._groupSize` and the byte it has just received. So the join between the two halves is a single field on the instance, and the address reply alone decides when a row is written.

That holds only if the size reply for this node is the last thing to touch the field before the address reply for this node. The existing comments admit as much: the size read is issued first for this reason, and the row is said to be correct only if the size was handled first. Issue order is not the same as reply order, though, and it says nothing about a reply that never comes. `ReadMemoryBank` takes a callback, so replies are probably delivered some time after the request; how strictly the layer below orders them still has to be checked. A lost size reply is enough to trigger the fault even with perfect ordering.

Take node A with size 4 and address 10, followed by node B with size 2 and address 20, read through the same object. If B's size reply is lost, the field still holds 4 when B's address arrives, and the present lines store size 4 with address 20. That looks like a perfectly valid grouping, which is what makes it bad: whoever reads the table cannot tell it from a real one. With the new lines B's address is recorded against B's own read, no size ever joins it, and no row is added.

Now suppose B's two replies both arrive, but address first. Today that again stores 4 with 20, and the size 2 lands in the field too late to help, ready to be attached to whichever address comes next. With the new lines the address 20 waits, the size 2 completes the pair, and the row is 2 with 20. When the size arrives first, as the present code hopes, both versions store 2 with 20 at the moment the address arrives.

The state therefore belongs to the read and not to the instance. I create a small `PendingGrouping` object inside `ReadGrouping` and let both callbacks capture it. It has a nullable size and a nullable address, so a half that has not arrived is distinct from a half whose value is 0. Two reads in flight have two objects and cannot mix, whether they concern different nodes or the same node twice. Both callbacks end in the same check, which stores the row once both halves are present, so neither order is special.

A lighter fix would be to reset `_groupSize` to some marker at the start of `ReadGrouping`, or after each address. I do not want that. A reset at the start breaks when a second read begins before the first has finished, and a marker in the shared field still cannot say which node a late size belongs to. Issuing the address read from inside the size callback would force the order, but it changes when requests go out, and I do not know whether the communication layer tolerates a new request from within a callback. Keeping both requests exactly as they are is safer.

`LegacyDriverMemory` derives from this class, overrides `ReadGrouping`, and passes the one-argument `OnGroupSizeReceived(message)` and `OnGroupAddressReceived(message)` as its callbacks. Those two must keep their signatures and their behaviour, so the per-read versions are private overloads beside them. The legacy path thus keeps the same weakness; curing it means changing its own `ReadGrouping`, which is a separate piece of work. The new size overload also calls the one-argument one, so `_groupSize` goes on holding the last size received, in case something else that inherits the field reads it.

Repeated replies need a decision. Today a second address reply for the same read adds a second row. If I merely checked that both halves were present, a repeated size would start adding rows as well, which is worse. So the pair is cleared just before it is stored, and a single repeated reply then finds its partner missing and adds nothing. If both replies are repeated in full, a second row does appear, but it holds a matching pair from the same node.

The visible consequence is that a read with a missing size now yields no row where it used to yield a wrong one. Anything that consumes the Grouping table probably copes already, since a missing address reply has never produced a row, but consumers that expect one row per node are worth checking. The comments about the shared field also need correcting, because for this class it no longer does the joining.

A test should drive the callbacks by hand through a fake communication manager. It should pin down size then address, address then size, an address with no size after an earlier complete read, and two reads whose replies interleave, checking the exact size and address in each row as well as the row count. One more case should repeat the address reply and expect a single row, and a size of 0 should still produce a row, since zero is a received value and not an absent one.

@@ -2,13 +2,24 @@
  * Reads and writes a driver node's DMX address and grouping, all held in the single memory bank
  * `me(11)`, through the bank operations of `DeviceMemoryBase`. Each read passes a callback that
  * decodes the reply message and appends a row to the matching `FeatureData` table. Group size and
- * group address arrive as two separate replies joined through the shared `_groupSize` field. Every
- * write is placed between an unlock and a lock of the bank.
+ * group address arrive as two separate replies; each grouping read joins its own two replies
+ * through a `PendingGrouping`, and adds a row only once both are there. Every write is placed
+ * between an unlock and a lock of the bank.
  */
 using NetworkLayout;
 
 internal class DriverMemory : DeviceMemoryBase
 {
+  /// <summary>
+  /// The two halves of one grouping read. A half is null until its reply has arrived, so a
+  /// received 0 is not mistaken for a missing reply.
+  /// </summary>
+  private sealed class PendingGrouping
+  {
+    internal int? Size;
+    internal int? Address;
+  }
+
   internal DriverMemory(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
   /// <summary>
@@ -26,10 +37,11 @@
 
   protected override void ReadGrouping(NetworkNode node)
   {
-    // The size read is issued before the address read because `OnGroupAddressReceived` takes the
-    // size from `_groupSize`, which only `OnGroupSizeReceived` sets.
-    ReadMemoryBank((ushort)MemoryOffsets.me(11), (byte)MemoryOffsets.me(9), (byte)MemoryOffsets.me(1), (message) => OnGroupSizeReceived(message), node);
-    ReadMemoryBank((ushort)MemoryOffsets.me(11), (byte)MemoryOffsets.me(7), (byte)MemoryOffsets.me(1), (message) => OnGroupAddressReceived(message), node);
+    // Both callbacks share an object that belongs to this read alone, so the replies may arrive in
+    // either order and never mix with those of another node or another read.
+    PendingGrouping pending = new PendingGrouping();
+    ReadMemoryBank((ushort)MemoryOffsets.me(11), (byte)MemoryOffsets.me(9), (byte)MemoryOffsets.me(1), (message) => OnGroupSizeReceived(message, pending), node);
+    ReadMemoryBank((ushort)MemoryOffsets.me(11), (byte)MemoryOffsets.me(7), (byte)MemoryOffsets.me(1), (message) => OnGroupAddressReceived(message, pending), node);
   }
 
   protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
@@ -76,10 +88,30 @@
   protected void OnGroupSizeReceived(CommLayerInterface.CommunicationMessage message) => _groupSize = message.Data[MemoryOffsets.me(2)];
 
   /// <summary>
+  /// Records the size for the read that owns `pending`. `_groupSize` is still set as well, so it
+  /// keeps holding the last size received.
+  /// </summary>
+  private void OnGroupSizeReceived(CommLayerInterface.CommunicationMessage message, PendingGrouping pending)
+  {
+    OnGroupSizeReceived(message);
+    pending.Size = (int)message.Data[MemoryOffsets.me(2)];
+    StoreWhenComplete(pending);
+  }
+
+  /// <summary>
   /// The row pairs this address with whatever `_groupSize` holds now, so it is only correct if the
-  /// size reply was handled first.
+  /// size reply was handled first. The legacy subclass reads through this overload.
   /// </summary>
   protected void OnGroupAddressReceived(CommLayerInterface.CommunicationMessage message) => StoreGrouping(this._groupSize, (int)message.Data[MemoryOffsets.me(2)]);
+
+  /// <summary>
+  /// Records the address for the read that owns `pending`, without looking at `_groupSize`.
+  /// </summary>
+  private void OnGroupAddressReceived(CommLayerInterface.CommunicationMessage message, PendingGrouping pending)
+  {
+    pending.Address = (int)message.Data[MemoryOffsets.me(2)];
+    StoreWhenComplete(pending);
+  }
 
   protected void StoreGrouping(int groupSize, int groupAddress)
   {
@@ -90,6 +122,20 @@
     FeatureData[Utility.FeatureSet.DriverAddressing.Grouping].Rows.Add(row);
   }
 
+  private void StoreWhenComplete(PendingGrouping pending)
+  {
+    if (!pending.Size.HasValue || !pending.Address.HasValue)
+    {
+      return;
+    }
+    int groupSize = pending.Size.Value;
+    int groupAddress = pending.Address.Value;
+    // Cleared so that a single repeated reply does not add a second row.
+    pending.Size = null;
+    pending.Address = null;
+    StoreGrouping(groupSize, groupAddress);
+  }
+
   protected void StoreDmxAddress(int groupAddress)
   {
     // Each call appends a new single-cell row rather than replacing an earlier one.
